Survival state can end up attached to the wrong character. `CurrentState` is shared across sessions. Nothing ties saves or ticks to the player it was loaded from, so a save or tick that runs for a new local player before its spawn load can write the previous character's body warmth into the new character's data.

Two smaller spawn issues come from the same gap:
- A repeated spawn notification for the same player registers the Waterlogged speed penalty again, so it stacks.
- Leftover tick time from before a death or character switch counts toward the first tick afterwards.

Saves and ticks should only touch the player whose state was actually loaded.

`SurvivalManager` keeps one static `CurrentState` for the local player. `OnPlayerSpawn` fills it from the spawning player's custom data. From then on `Update` accumulates time, and once a second `Tick` raises `OnSurvivalTick` and calls `OnPlayerSave`, which writes `CurrentState` back into the player. The only identity check on any of these paths is `player != Player.m_localPlayer`. That check says the player is the local one. It does not say that `CurrentState` was loaded from that player.

That gap is the real problem. `CurrentState` outlives the player objects. After a logout and loading another character, or after a death where the game builds a fresh player object, it still holds the values from the previous load. Nothing in this class stops `Update` or `OnPlayerSave` from running for the new local player before `OnPlayerSpawn` has reloaded the state.

- In `Update`, a tick in that window saves the stale state.
- A direct call to `OnPlayerSave`, probably wired to the game's save hook, does the same.

Either way the new character's stored warmth is overwritten with the old one. When `OnPlayerSpawn` runs afterwards it loads back the value that was just clobbered, so the damage sticks.

Here is a concrete case. Character A has `BodyWarmth` 30.0 loaded. The player returns to the menu and loads character B, whose saved warmth is 20.0. If a save reaches `OnPlayerSave` with B as `Player.m_localPlayer` before B's spawn load, `SaveToPlayer` writes 30.0 into B, and B's 20.0 is gone. The subsequent `LoadFromPlayer` then reads 30.0. With the fix, that save returns early because B is not the instance the state belongs to. The spawn load reads 20.0 as expected.

The fix I want is to remember which player instance `CurrentState` was last loaded from, in a private static `_statePlayer`. Both save and tick paths then refuse to act on any other instance.

I compare with `ReferenceEquals` rather than Unity's overloaded `==`. What matters here is object identity. A destroyed old player and a live new one must never be treated as the same. A plain reference comparison says exactly that and nothing more. The field is annotated `Player?`, matching the nullable style already used on `OnSurvivalTick`.

One alternative is to reset `CurrentState` to defaults whenever the local player changes. That only swaps stale values for default values, which would still overwrite real saved data if written out. Refusing to save until the load has happened is the behaviour that actually protects the data.

Another alternative is to check the player's name. Two characters can share a name, and identity of the object is the thing that matches what was loaded. So I keep the instance comparison.

The same field also solves the Waterlogged duplication. The existing comment in `OnPlayerSpawn` says it plainly: registration happens on every spawn and each one adds the modifiers again. When the game hands a new player object on each respawn, the old modifiers probably go away with the old object, and registering on the new one is correct. But if `OnPlayerSpawn` is reached twice for the same instance, both `AddIncreased` calls run again. Whether that happens depends on how the spawn hook is wired, which still has to be checked. In that case the wet penalty on `JogSpeed` and `RunSpeed` becomes two -0.05 entries, probably -0.10 in total, instead of the intended 5 percent.

So `OnPlayerSpawn` notes whether the spawning player is already the tracked instance before it updates `_statePlayer`. It registers the modifiers only when the player is new. Reloading the state for the same instance is still harmless, since every tick saves into custom data and the reload reads back the same values. I keep the reload unconditional so a spawn always starts from persisted data.

The third piece is the tick timer. `Update` returns early while the player is dead or teleporting, which leaves `_tickTimer` holding whatever had accumulated. A player who dies with 0.7 seconds on the timer and respawns with a first frame of 0.3 seconds gets an immediate tick with a dt of 1.0. Seven tenths of that second belong to the previous life or even the previous character. Resetting `_tickTimer` to zero in `OnPlayerSpawn` makes the first tick on a new player wait a full interval and measure only that player's time.

The pause-while-teleporting behaviour is unaffected. Teleporting does not go through spawn, so time carried across a teleport keeps behaving as the comment in `Update` describes.

Comments need mending:
- The one above `RegisterWaterloggedModifiers` claims registration happens on every spawn and stacks; it becomes false, so I reword it to say registration happens once per player instance.
- The summary on `OnPlayerSpawn` gains a mention of the timer reset.
- The one in `Tick` about saving every tick stays accurate, because `Tick` is only reached from `Update` after the new guard.
- `OnPlayerSave` gets a short explanation of why it checks the instance.

For edge cases, `_statePlayer` starts null. Before any spawn, every save and tick returns early, which is the safe choice: there is nothing loaded to write. A destroyed previous player stays referenced in the field until the next spawn replaces it. No comparison against a different live instance can ever match it, so holding the reference does no harm.

Remote players are still filtered out first by the existing `Player.m_localPlayer` checks, so they never reach the new field. The public members keep their signatures, and `OnSurvivalTick` subscribers see the same arguments as before for a properly spawned player.

A test should pin down four things:
- `OnPlayerSave` for a local player that has not gone through `OnPlayerSpawn` leaves that player's custom data untouched.
- Two `OnPlayerSpawn` calls on the same instance produce exactly one pair of Waterlogged modifiers.
- A spawn on a new instance does register them.
- After a spawn, the first `OnSurvivalTick` fires only once a full second of `dt` has been fed into `Update`, no matter what the timer held before.

@@ -18,6 +18,13 @@
         /// this manager's.
         /// </summary>
         private static readonly object WaterloggedOwnerKey = new object();
+
+        /// <summary>
+        /// The player instance that <see cref="CurrentState"/> was last loaded from. Ticks and saves
+        /// only run against this instance, so state loaded for one character or life is never
+        /// written into another player's custom data.
+        /// </summary>
+        private static Player? _statePlayer;
 
         /// <summary>
         /// Current active survival state for the local player.
@@ -50,7 +57,8 @@
         }
 
         /// <summary>
-        /// Called when a player spawns. Loads saved survival state and registers the waterlogged modifiers.
+        /// Called when a player spawns. Loads saved survival state, restarts the tick timer, and
+        /// registers the waterlogged modifiers once per player instance.
         /// </summary>
         public static void OnPlayerSpawn(Player player)
         {
@@ -58,14 +66,24 @@
             // it.
             if (player == null || player != Player.m_localPlayer) return;
 
+            // Checked before tracking changes: a repeated spawn of the same instance already has
+            // its modifiers.
+            bool alreadyTracked = ReferenceEquals(_statePlayer, player);
+
             CurrentState.LoadFromPlayer(player);
+            _statePlayer = player;
+
+            // Time accumulated before a death or for another character must not count toward the
+            // first tick of this player.
+            _tickTimer = 0f;
 
             VikingClimatePlugin.Log.LogInfo(
                 $"Loaded survival state for '{player.GetPlayerName()}': " +
                 $"BodyWarmth={CurrentState.BodyWarmth:F1}°C");
 
-            // Registered on every spawn; each registration adds modifiers again through the stat
-            // manager.
+            // Each registration adds modifiers again through the stat manager, so they are
+            // registered only once per player instance; otherwise the wet penalty would stack.
+            if (alreadyTracked) return;
             RegisterWaterloggedModifiers(player);
         }
 
@@ -94,6 +112,9 @@
         public static void OnPlayerSave(Player player)
         {
             if (player == null || player != Player.m_localPlayer) return;
+            // Until state has been loaded from this exact instance, CurrentState still holds
+            // another player's (or default) values; saving them would overwrite this player's data.
+            if (!ReferenceEquals(player, _statePlayer)) return;
             CurrentState.SaveToPlayer(player);
         }
 
@@ -104,6 +125,8 @@
         {
             if (!ModConfig.ModEnabled.Value) return;
             if (player == null || player != Player.m_localPlayer) return;
+            // No ticking until this player's own state has been loaded on spawn.
+            if (!ReferenceEquals(player, _statePlayer)) return;
             // The timer pauses while dead or teleporting, so that time is not counted toward the
             // next tick.
             if (player.IsDead() || player.IsTeleporting()) return;
